Reloading the potty chart does not work today. Initialize assumes it runs exactly once. A second call leaves the earlier sticker items in place and creates a second set. It subscribes the slots' removal handler again, so one removal is reported twice. It keeps checkmarks from rows the new data no longer marks. It also writes the new values while the cell-change handlers are live, so the controller is told about changes nobody made.

The chart should be reloadable in place with fresh task and sticker data. Each reload should give exactly the stickers and checkmarks of the new data, with no stray events.

Initialize builds the whole chart from scratch. It loads the sticker button prefab and indexes the stickers by content ID. For each task row it writes the completed flags into the row's toggles and places the row's sticker in its slot. The leftover stickers go into the carousel, and it subscribes OnStickerRemoved on every slot. At the end it starts PostInitializeAtEndOfFrame, which hooks OnCellChanged on every toggle at the end of that frame. Nothing in that path looks at what an earlier call left behind, and that is the cause of every symptom in the task.

Take a first call with stickers A and B, and one task on row 0 that names A and has columns 0 and 1 completed. The result is slot 0 holding A and the carousel holding B, two items in total. The two toggles are checked, and at the end of that frame the cell handlers are hooked.

Now call Initialize again with the same stickers and a task on row 0 with only column 1 completed. The present lines create a second A and try to place it in slot 0, while the old A is still there. They create a second B in the carousel, so there are four items. `slot.StickerRemoved += OnStickerRemoved` runs again, so one later removal raises stickerRemoved twice. Column 0 is never cleared, because the row loop only writes cells that `task.Get(j, out slot)` reports. Any value it does write now goes through OnCellChanged, which is hooked by then, so gridCellChanged fires for a change the user never made. The controller probably persists those cell changes, so that echo is not harmless.

Under the new lines, the second call first takes down what the first one built. It unhooks the toggles and the slots, unchecks every toggle, sends slot stickers back through ReturnStickerToCarousel, and detaches and destroys every sticker item created earlier. Only then does it build the chart again. The outcome is slot 0 holding a single A and the carousel a single B, two items as after the first call. Column 0 is unchecked, column 1 is checked, and no gridCellChanged or stickerRemoved is raised by the reload.

Tearing down needs to know which sticker items exist. The slots and the carousel cannot tell me reliably. A sticker can be dragged from the carousel into a slot through OnReleased, and the commented PostOnReleasedAtEndOfFrame path can push stickers back. The carousel grid may also hold children this view did not create. So I keep my own list of every ChartStickerItem the view creates. The natural place to record an item is CreateBasicStickerItem, because that is also where dragStarted, dragStopped and released are subscribed. Keeping subscription and registration in one spot means teardown can mirror both. A small helper unsubscribes the three item events, and OnViewDestroy now uses it too. Today those item subscriptions are never undone at all.

For destroying, I deactivate the item's GameObject, set its parent to null, and only then call UnityEngine.Object.Destroy. Destroy is deferred to the end of the frame, so without detaching, the `_carouselGrid.Reposition()` later in the same Initialize would still lay out the dying stickers. Before destroying, I call ReturnStickerToCarousel on each slot. That way the slot probably drops its own reference to the sticker through its normal path rather than keeping a dead object. Reset already calls it on every slot whether or not the slot holds anything, so I take it to be safe on an empty slot. The slot's removal handler is unhooked before that call. If ReturnStickerToCarousel raises StickerRemoved, which is probably the case, it no longer reaches the controller.

The end-of-frame step needs care. If Initialize runs twice in one frame, two PostInitializeAtEndOfFrame coroutines would both run. I considered stopping the older coroutine, but stopping by Coroutine handle depends on the engine version. A generation counter is plain C# and cannot go wrong. Each Initialize increments the counter and passes its value to the coroutine. After the yield, the coroutine gives up if the counter has moved on, so only the latest call hooks the toggles and shows the characters. The same counter tells Initialize whether anything has been built before: zero means this is the first call, and the teardown is skipped. The first call therefore behaves exactly as today, and no slot or toggle is touched before the first build.

Teardown always removes the toggle handlers before unchecking. One case is a second call in a later frame, where the first PostInitializeAtEndOfFrame has already hooked them. The other is a second call in the same frame, where nothing was hooked yet and the removal is a no-op. In both cases the unchecking and the fresh writes happen silently. The new generation's coroutine then hooks the handlers once, which matches the comment in PostInitializeAtEndOfFrame that the handlers come only after Initialize has written the values. The slot subscription at the end of Initialize can stay a plain `+=`, because teardown removed the previous one.

The second weakness is that the sticker creation and sizing code appears twice in Initialize, once for slot stickers and once for carousel stickers. The two copies differ only in restriction, parenting call and placed flag. Since I am reshaping this method anyway, I move the shared part into one helper. It takes the prefab, the sticker pair, the sticker list used for the sort ID, the parent transform and a placed flag. A placed sticker gets Restriction.None, is parented with SetParent and is initialized as placed. An unplaced one gets VerticalDynamic, is parented through transform.parent and is initialized as not placed. The order of operations is the one both copies use today: sort ID lookup, creation, parenting, ContentId, zero position, unit scale, Initialize, SortId, then scaling to the sticker cell width. A 200 by 100 sticker in a 100-wide cell still comes out 100 by 50.

I keep the toggle-reset loop on `value = false` rather than Set(false). Initialize already writes toggles through value, and with the handlers detached the two behave alike for my purpose.

What stays the same for callers: the events, their arguments and Reset are unchanged. The ArgumentException on a repeated sticker ID or task row is unchanged. So are the row bounds, sort IDs and sticker sizes. The only difference a caller sees is that a second Initialize now replaces the chart instead of stacking onto it. The comments at the top of the file and on Initialize have to say so. OnViewDestroy keeps its null-safe toggle unhooking, now via the shared helper, and also unsubscribes and forgets the items it created.

A test should call Initialize twice with different data and check several things. The carousel and the slots should hold exactly the second call's stickers. A toggle completed only in the first data should end unchecked. No gridCellChanged or stickerRemoved should fire during the second call. After one end of frame, one toggle click should give exactly one gridCellChanged, and one slot removal exactly one stickerRemoved. A further case is two calls in the same frame, which should hook the toggle handlers once.

@@ -5,7 +5,9 @@
  * that, because it needs the row and column counts; it sets the toggle values and puts each
  * sticker either in a row's slot or in the carousel. At the end of that frame the toggles are
  * hooked up and the characters are shown. After that, toggle clicks, sticker drags, drops and
- * removals come back out as events with row and slot indices.
+ * removals come back out as events with row and slot indices. Initialize may be called again to
+ * reload the chart: it first takes down the stickers, toggle values and handlers left by the
+ * previous call, without raising any events for that.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,16 @@
     /// that two tweens never drive the giraffe at once.
     /// </summary>
     private LTDescr progressGiraffeTween = null;
+    /// <summary>
+    /// Every sticker item this view has created, wherever it sits now, so that a later Initialize
+    /// or the view's destruction can unhook and remove them.
+    /// </summary>
+    private List<ChartStickerItem> _createdStickers = new List<ChartStickerItem>();
+    /// <summary>
+    /// Counts Initialize calls. Zero means the chart was never built; an end-of-frame setup whose
+    /// generation is no longer current gives up, so only the latest Initialize finishes.
+    /// </summary>
+    private int _initializeGeneration = 0;
 
     #endregion // Member Variables
 
@@ -145,15 +157,16 @@
 
     protected override void OnViewDestroy()
     {
-      // The toggle array is only filled in OnViewStart, so it is null if the view is destroyed
-      // before starting.
-      if (_chartGridButtons != null)
-      {
-        foreach (UIToggle button in _chartGridButtons)
-        {
-          EventDelegate.Remove(button.onChange, new EventDelegate.Callback(OnCellChanged));
-        }
-      }
+      UnhookToggles();
+
+      foreach (ChartStickerItem sticker in _createdStickers)
+      {
+        if (sticker != null)
+        {
+          UnhookStickerItem(sticker);
+        }
+      }
+      _createdStickers.Clear();
 
       confetti.AnimationComplete -= OnConfettiAnimationPlayed;
 
@@ -175,10 +188,16 @@
     /// writes the completed flags into that row's toggles and, if the row names an available
     /// sticker, puts that sticker in the row's slot. Every sticker left over goes into the
     /// carousel, and the slots are then hooked for removal. A repeated sticker ID or task row makes
-    /// Dictionary.Add throw an ArgumentException.
+    /// Dictionary.Add throw an ArgumentException. Calling it again reloads the chart: the stickers,
+    /// toggle values and handlers from the previous call are cleared first, silently.
     /// </summary>
     public void Initialize(ChartTaskEntry[] tasks, KeyValuePair<UnlockableContentDataEntry, UI2DSprite>[] stickers)
     {
+      if (_initializeGeneration > 0)
+      {
+        ClearChart();
+      }
+
       ChartStickerItem stickerButtonPrefab = Resources.Load<ChartStickerItem>("UI/Carousel/ChartStickerButton");
 
       Dictionary<Guid, KeyValuePair<UnlockableContentDataEntry, UI2DSprite>> stickersLeftToPlace = new Dictionary<Guid, KeyValuePair<UnlockableContentDataEntry, UI2DSprite>>(new Teldelix.Core.Utilities.SimpleEqualityComparer<Guid>());
@@ -229,39 +248,7 @@
             KeyValuePair<UnlockableContentDataEntry, UI2DSprite> stickerData = stickersLeftToPlace[task.Sticker];
             stickersLeftToPlace.Remove(task.Sticker);
 
-            // The sort ID is the sticker's position in the stickers argument; if it is not found
-            // (-1), the item keeps its default SortId.
-            int sortId = stickerList.IndexOf(stickerData.Value);
-
-            ChartStickerItem stickerInstance = CreateBasicStickerItem(stickerButtonPrefab, stickerData.Value, UITransformItem.Restriction.None);
-            stickerInstance.SetParent(_stickerSlots[i].transform);
-            stickerInstance.ContentId = stickerData.Key.contentData.ID;
-            stickerInstance.transform.position = Vector3.zero;
-            stickerInstance.transform.localScale = Vector3.one;
-            stickerInstance.Initialize(true);
-
-            if (sortId != -1)
-            {
-              stickerInstance.SortId = sortId;
-            }
-
-            // The sticker is scaled so its longer side equals the sticker cell width. For example,
-            // 200 x 100 in a 100-wide cell gives a scale of 0.5 and a size of 100 x 50; square
-            // stickers take the height branch, which gives the same result.
-            float stickerScale = 1f;
-            if(stickerInstance.ScaledWidth > stickerInstance.ScaledHeight)
-            {
-              stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledWidth;
-            }
-            else
-            {
-              stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledHeight;  
-            }
-
-            int newWidth = Mathf.RoundToInt(stickerInstance.ScaledWidth * stickerScale);
-            int newHeight = Mathf.RoundToInt(stickerInstance.ScaledHeight * stickerScale);
-
-            stickerInstance.OverwriteOriginalSize(newWidth, newHeight);
+            ChartStickerItem stickerInstance = CreateSizedStickerItem(stickerButtonPrefab, stickerData, stickerList, _stickerSlots[i].transform, true);
 
             // task.Row equals i here, because the tasks are looked up by row.
             _stickerSlots[task.Row].PlaceSticker(stickerInstance);
@@ -273,36 +260,10 @@
       // and are initialized as not placed.
       foreach (var stickerData in stickersLeftToPlace.Values)
       {
-        int sortId = stickerList.IndexOf(stickerData.Value);
-
-        ChartStickerItem stickerInstance = CreateBasicStickerItem(stickerButtonPrefab, stickerData.Value, UITransformItem.Restriction.VerticalDynamic);
-        stickerInstance.transform.parent = _carouselGrid.transform;
-        stickerInstance.ContentId = stickerData.Key.contentData.ID;
-        stickerInstance.transform.position = Vector3.zero;
-        stickerInstance.transform.localScale = Vector3.one;
-        stickerInstance.Initialize(false);
-
-        if (sortId != -1)
-        {
-          stickerInstance.SortId = sortId;
-        }
-
-        float stickerScale = 1f;
-        if(stickerInstance.ScaledWidth > stickerInstance.ScaledHeight)
-        {
-          stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledWidth;
-        }
-        else
-        {
-          stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledHeight;  
-        }
-
-        int newWidth = Mathf.RoundToInt(stickerInstance.ScaledWidth * stickerScale);
-        int newHeight = Mathf.RoundToInt(stickerInstance.ScaledHeight * stickerScale);
-
-        stickerInstance.OverwriteOriginalSize(newWidth, newHeight);
-      }
-
+        CreateSizedStickerItem(stickerButtonPrefab, stickerData, stickerList, _carouselGrid.transform, false);
+      }
+
+      // Any earlier subscription was removed by ClearChart, so each slot is hooked exactly once.
       foreach (StickerSlot slot in _stickerSlots)
       {
         slot.StickerRemoved += OnStickerRemoved;
@@ -311,13 +272,20 @@
       // The carousel is laid out only after all leftover stickers have been parented to it.
       _carouselGrid.Reposition();
 
-      // The rest of the setup waits for the end of this frame.
-      StartCoroutine(PostInitializeAtEndOfFrame());
-    }
-
-    private IEnumerator PostInitializeAtEndOfFrame()
+      // The rest of the setup waits for the end of this frame. A newer Initialize in the same
+      // frame supersedes this one.
+      _initializeGeneration++;
+      StartCoroutine(PostInitializeAtEndOfFrame(_initializeGeneration));
+    }
+
+    private IEnumerator PostInitializeAtEndOfFrame(int generation)
     {
       yield return new WaitForEndOfFrame();
+
+      if (generation != _initializeGeneration)
+      {
+        yield break;
+      }
 
       // The handlers are added only now, after Initialize has written the stored cell values into
       // the toggles, so OnCellChanged was not listening while those values were set.
@@ -496,7 +464,118 @@
       stickerSpriteInstane.transform.localScale = Vector3.one;
 
       stickerInstance.restriction = restriction;
+      _createdStickers.Add(stickerInstance);
       return stickerInstance;
+    }
+
+    /// <summary>
+    /// Builds one sticker item for Initialize and sizes it to the sticker cell. A placed sticker
+    /// goes under a slot with no drag restriction; an unplaced one goes under the carousel with
+    /// vertical-dynamic restriction.
+    /// </summary>
+    private ChartStickerItem CreateSizedStickerItem(ChartStickerItem prefab, KeyValuePair<UnlockableContentDataEntry, UI2DSprite> stickerData, List<UI2DSprite> stickerList, Transform parent, bool placed)
+    {
+      // The sort ID is the sticker's position in the stickers argument; if it is not found
+      // (-1), the item keeps its default SortId.
+      int sortId = stickerList.IndexOf(stickerData.Value);
+
+      UITransformItem.Restriction restriction = placed ? UITransformItem.Restriction.None : UITransformItem.Restriction.VerticalDynamic;
+      ChartStickerItem stickerInstance = CreateBasicStickerItem(prefab, stickerData.Value, restriction);
+      if (placed)
+      {
+        stickerInstance.SetParent(parent);
+      }
+      else
+      {
+        stickerInstance.transform.parent = parent;
+      }
+      stickerInstance.ContentId = stickerData.Key.contentData.ID;
+      stickerInstance.transform.position = Vector3.zero;
+      stickerInstance.transform.localScale = Vector3.one;
+      stickerInstance.Initialize(placed);
+
+      if (sortId != -1)
+      {
+        stickerInstance.SortId = sortId;
+      }
+
+      // The sticker is scaled so its longer side equals the sticker cell width. For example,
+      // 200 x 100 in a 100-wide cell gives a scale of 0.5 and a size of 100 x 50; square
+      // stickers take the height branch, which gives the same result.
+      float stickerScale = 1f;
+      if(stickerInstance.ScaledWidth > stickerInstance.ScaledHeight)
+      {
+        stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledWidth;
+      }
+      else
+      {
+        stickerScale = _stickerGrid.cellWidth / stickerInstance.ScaledHeight;  
+      }
+
+      int newWidth = Mathf.RoundToInt(stickerInstance.ScaledWidth * stickerScale);
+      int newHeight = Mathf.RoundToInt(stickerInstance.ScaledHeight * stickerScale);
+
+      stickerInstance.OverwriteOriginalSize(newWidth, newHeight);
+      return stickerInstance;
+    }
+
+    /// <summary>
+    /// Takes down what the previous Initialize built so the chart can be built again. The toggle
+    /// and slot handlers are removed first, so clearing raises no gridCellChanged or
+    /// stickerRemoved; then every toggle is unchecked and every created sticker is destroyed.
+    /// </summary>
+    private void ClearChart()
+    {
+      UnhookToggles();
+
+      foreach (UIToggle button in _chartGridButtons)
+      {
+        button.value = false;
+      }
+
+      foreach (StickerSlot slot in _stickerSlots)
+      {
+        slot.StickerRemoved -= OnStickerRemoved;
+        slot.ReturnStickerToCarousel();
+      }
+
+      // Destroy is deferred, so each sticker is also hidden and detached at once to keep it out of
+      // the carousel layout done later in this frame.
+      foreach (ChartStickerItem sticker in _createdStickers)
+      {
+        if (sticker == null)
+        {
+          continue;
+        }
+
+        UnhookStickerItem(sticker);
+        sticker.gameObject.SetActive(false);
+        sticker.transform.parent = null;
+        UnityEngine.Object.Destroy(sticker.gameObject);
+      }
+      _createdStickers.Clear();
+
+      _carouselGrid.Reposition();
+    }
+
+    private void UnhookToggles()
+    {
+      // The toggle array is only filled in OnViewStart, so it is null if the view is destroyed
+      // before starting.
+      if (_chartGridButtons != null)
+      {
+        foreach (UIToggle button in _chartGridButtons)
+        {
+          EventDelegate.Remove(button.onChange, new EventDelegate.Callback(OnCellChanged));
+        }
+      }
+    }
+
+    private void UnhookStickerItem(ChartStickerItem stickerInstance)
+    {
+      stickerInstance.dragStarted -= OnDragStarted;
+      stickerInstance.dragStopped -= OnDragStopped;
+      stickerInstance.released -= OnReleased;
     }
 
     private void OnDragStarted(CarouselItem sticker)
